While a spell upgrades, its slot shows a progress bar, but the text beside it can only ever give the remaining time. The completed share is already worked out for the bar, yet players never see it as a number. Whoever sets up the slot should be able to choose in the inspector whether that text gives the remaining time, the completed percentage, or the two taking turns at an adjustable pace, beginning with the time. An unfinished upgrade must never read 100%. Slots that are left as they are must keep showing the remaining time exactly as today.

While the slot's own spell is being upgraded, Update computes one minus remaining over total time and hands the result to progressBar.Percent. Right after that it writes the remaining seconds into progressTime. So the share that is done exists as a number each frame, but it goes only to the bar, and the text has a single hard-wired meaning. A player who wants to know how far along a long upgrade is has to guess it from the length of the bar.

The need is for a choice of wording, not for a new calculation. I want the choice to be a public field, since the other parts of this slot are wired through public fields as well. The details window creates its slots by instantiating one template and taking the MagicSlotScript from each, so a value set on that template should reach every spell button without the window having to pass anything along.

I settle on three modes in a nested enum: TIME, PERCENT and ALTERNATE. A plain boolean would cover the first two, but the third is worth having, because a spell button in a scrolling strip probably has little room for both values side by side. Joining them into one string would be simpler, yet it makes the text longest exactly where space is short. Taking turns keeps each text short. TIME comes first in the enum and is also the field's initializer, so a slot that was set up before the field existed ends up in that mode.

For existing slots nothing should move. Take an upgrade with 24.3 seconds left of 100. Today the bar gets about 0.757 and the text gets SpecialMath.Format(25), behind the clipX tag. Under the new lines in TIME mode, IsPercentShown returns false, GetProgressLabel falls through to the same Format call with the same argument and the same tag, and the bar receives the same value through a local variable. In PERCENT mode the bar is again at about 0.757, while the text becomes "75%".

The percentage has to be cut down, not rounded to the nearest whole number. With 0.4 seconds left of 100, the share is 0.996, and rounding would announce 100% while the upgrade still runs. Truncation gives 99. That alone is not quite enough, because the share is cast to float: with a tiny remainder the cast can land on exactly 1, and truncation then yields 100. I therefore clamp the whole number to the range 0 to 99. The lower bound also keeps a negative figure off the button should the remaining time ever exceed the total. The clamp applies to the text only, so the bar is still fed the unclamped share. This matches the intent of the existing plus one on the seconds, which keeps the time display above zero while time remains.

The alternating mode needs a point to count from. Using the running clock directly would work, but the first text a player sees would then depend on when the upgrade happens to start. I would like it to open with the remaining time, which is the familiar value. So Update notes the moment at which it first finds this spell being upgraded, and the branch that hides the bar clears that note. The next upgrade of the same spell then begins a fresh cycle.

With an interval of 3 seconds, the text shows the time from 0 up to 3 seconds, the percentage from 3 up to 6, then the time again. At 7 seconds the division gives 2 after truncation, which is even, so the time is shown. At 4 seconds it gives 1, so the percentage is shown. Only the parity of that count matters, which means no timer has to be advanced by hand and a slow frame cannot make the cycle drift.

I take Time.realtimeSinceStartup for the clock instead of Time.time, so that the label keeps switching even if the game's time scale is set to zero while a window is open. Whether the game ever does that is something I don't know, but the real clock behaves sensibly in both cases. An interval of zero or less has no meaning as a pace, and dividing by it would produce nonsense, so in that case the label simply stays on the remaining time.

The clipX tag must lead the text in both forms. The tag is probably what ties the text to the clipping material, and a percentage without it could stay visible outside the strip. I build it into each return value of GetProgressLabel. That also means I do not have to assume what type SpecialMath.Format returns, since it is still joined to a string just as it is now. One thing to check in the editor is that the font used by progressTime contains a percent sign.

The rest of the branch stays as it is: RenderText still follows SetText on every frame, and the bar and the text are still activated together. The text is rendered each frame today, so switching its content needs no extra refresh. The comment at the top of the file says that Update shows the progress, which remains true, but I extend it to say that the text can be chosen.

A test should pin down that a slot with untouched settings gives the same text as before for 24.3 seconds left, that PERCENT gives "75%" for 24.3 of 100, and that a sliver of remaining time reads "99%". For ALTERNATE it should check that the time comes first, that the percentage follows once the interval has passed, that a second upgrade starts with the time again, and that an interval of zero never shows the percentage.

@@ -1,6 +1,7 @@
 /*
  * Drives one scrollable spell button in the details window. SetType must run first, binding the
- * spell and the owning window. After that, Update shows upgrade progress each frame and mirrors
+ * spell and the owning window. After that, Update shows upgrade progress each frame (the text gives
+ * the remaining time, the completed percentage or both in turn, see progressLabel) and mirrors
  * whether the window currently displays this spell. Clicks reach the window only while scrolling
  * allows them, and clip bounds from the window hide text outside the visible strip.
  */
@@ -8,6 +9,16 @@
 
 public class MagicSlotScript : ButtonScript
 {
+	/// <summary>
+	/// What the progress text tells while the spell is being upgraded.
+	/// </summary>
+	public enum PROGRESS_LABEL
+	{
+		TIME,
+		PERCENT,
+		ALTERNATE
+	}
+
 	public SizeScript sizeScript;
 	public SpriteRenderer spellIcon;
 	public SpriteRenderer spellFrame;
@@ -15,6 +26,16 @@
 
 	public ProgressBarScript progressBar;
 	public CatlikeCoding.TextBox.TextBox progressTime;
+
+	/// <summary>
+	/// Content of progressTime: remaining time, completed percentage, or both taking turns.
+	/// </summary>
+	public PROGRESS_LABEL progressLabel = PROGRESS_LABEL.TIME;
+
+	/// <summary>
+	/// Seconds each text stays before ALTERNATE switches. Zero or less keeps the remaining time.
+	/// </summary>
+	public float labelInterval = 3f;
 
 	private MagicManager.MAGIC_TYPE mType;
 	private MagicDetailsWindow parent;
@@ -30,6 +51,13 @@
 	/// changes, not every frame.
 	/// </summary>
 	private bool isSelected = false;
+
+	/// <summary>
+	/// Remembers whether this spell was being upgraded in the last frame, and since when, so that
+	/// ALTERNATE begins every upgrade with the remaining time.
+	/// </summary>
+	private bool isUpgrading = false;
+	private float labelStartTime = 0f;
 	
 	//Set shader variables for each icon
 	public void SetShaderProperties(float left, float right)
@@ -64,15 +92,52 @@
 		SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X));
 	}
 
+	private bool IsPercentShown()
+	{
+		switch(progressLabel)
+		{
+			case PROGRESS_LABEL.PERCENT:
+				return true;
+			case PROGRESS_LABEL.ALTERNATE:
+				if(labelInterval <= 0f)
+				{
+					return false;
+				}
+				// Odd turns show the percentage: with 3 seconds each, second 4 is in turn 1.
+				float elapsed = Time.realtimeSinceStartup - labelStartTime;
+				return (int)(elapsed / labelInterval) % 2 == 1;
+			default:
+				return false;
+		}
+	}
+
+	private string GetProgressLabel(float progress)
+	{
+		if(IsPercentShown())
+		{
+			// Truncated and kept below 100, because the upgrade is still running.
+			return "<clipX>" + Mathf.Clamp((int)(progress * 100f), 0, 99) + "%";
+		}
+
+		// Truncation plus one keeps the display above zero while time remains: 24.3 seconds
+		// gives (int)24 + 1 = 25.
+		return "<clipX>" + SpecialMath.Format(((int)GameData.Magic.UpgradeTime)+1);
+	}
+
 	private void Update()
 	{
 		if(GameData.Magic.UpgradeTime > 0 && GameData.Magic.GetUpgradeType == mType)
 		{
+			if(!isUpgrading)
+			{
+				isUpgrading = true;
+				labelStartTime = Time.realtimeSinceStartup;
+			}
+
 			// Remaining time over total time, inverted: 25 of 100 seconds left gives 0.75.
-			progressBar.Percent = (float)(1 - (GameData.Magic.UpgradeTime / GameData.Magic.totalUpgradeTime));
-			// Truncation plus one keeps the display above zero while time remains: 24.3 seconds
-			// gives (int)24 + 1 = 25.
-			progressTime.SetText("<clipX>" + SpecialMath.Format(((int)GameData.Magic.UpgradeTime)+1));
+			float progress = (float)(1 - (GameData.Magic.UpgradeTime / GameData.Magic.totalUpgradeTime));
+			progressBar.Percent = progress;
+			progressTime.SetText(GetProgressLabel(progress));
 			progressTime.RenderText();
 			
 			progressBar.gameObject.SetActive(true);
@@ -80,6 +145,7 @@
 		}
 		else
 		{
+			isUpgrading = false;
 			progressBar.gameObject.SetActive(false);
 			progressTime.gameObject.SetActive(false);
 		}
